On Android the game only switches to Chinese when the device locale is exactly "zh_TW" or "zh_CN". Players in Hong Kong or Macau, players in Singapore, and anyone whose phone reports the locale with a script suffix (for example "zh_TW_#Hant" or "zh__#Hans") get the English interface, even though full Traditional and Simplified Chinese texts and fonts are already in the game. Chinese-speaking devices should get the matching script: Traditional for Traditional regions or an explicit Hant script, and Simplified otherwise. Non-Chinese locales should stay English.

Awake starts with languageStr set to "en". On Android it then reads Java's Locale.getDefault().toString() and runs a switch that knows exactly two texts. "zh_TW" becomes "zh-Hant", "zh_CN" becomes "zh-Hans", and everything else becomes "en". The comment above those cases already admits the gap: any string with an extra part, or another Chinese region such as "zh_HK", falls to the default and becomes English. The tag is then passed to SetLanguage, which only knows "zh-Hant", "zh-Hans" and an English default.

Exact matching is the cause. Java's Locale.toString joins language, region, variant and, on newer Android versions, a script extension written after "_#", all with underscores. A phone set to Traditional Chinese in Taiwan can report "zh_TW_#Hant". One set to plain Simplified Chinese can report "zh__#Hans", with an empty region. Hong Kong and Macau report "zh_HK" and "zh_MO", and Singapore reports "zh_SG". None of these equals the two case labels, so all of them get the English texts and englishFont. That holds even though the TC and SC constant sets and the two Chinese font slots already exist.

I want one small static method that turns the raw locale text into one of the three tags. Awake then assigns its result instead of running the inline switch. Keeping the mapping in its own method has two benefits. Awake still reads as "read locale, convert, apply". And the mapping is a pure function of a string, so it can be tested without an Android device or the Java bridge. SetLanguage stays untouched because its contract does not change: it still receives only "en", "zh-Hant" or "zh-Hans".

The method splits the text on '_'. If the first part is not "zh", the result is "en", so every non-Chinese locale behaves exactly as today. For Chinese it checks the script first. If the text contains "#Hant" the answer is Traditional, and if it contains "#Hans" the answer is Simplified. The script names the writing system directly and should win over the region. Otherwise the region decides: "TW", "HK" and "MO" give Traditional. Everything else gives Simplified, including "CN", "SG", a missing region, or any other region. That covers "zh" on its own and the empty region in "zh__#Hans", whose split has an empty second part.

I considered adding more case labels to the existing switch, such as "zh_HK", "zh_MO", "zh_SG" and the script-suffixed forms. That turns into a long list of exact strings and still misses variants nobody thought of, like a variant segment after the region. Parsing language, region and script handles all of them with the same few rules. I also considered Application.systemLanguage as a second source. That would touch non-Android behaviour, which this task does not ask for, and on Android the Java locale is already what the code relies on.

One edge case is a null return from the Java call. Today a null languageStr simply falls to the default of the switch and becomes "en". To keep that result, the new method returns "en" for null before it calls Split. Splitting is safe for every non-null string, because Split always returns at least one element. The region lookup checks parts.Length before it reads parts[1]. Matching stays case-sensitive, as the old switch was. Java writes the language in lower case, the region in upper case and the script as "Hant" or "Hans", so that matches what the device reports.

Some examples show the difference. "zh_HK" today gives "en", so the English texts and englishFont are used. With the new mapping it gives "zh-Hant", so SetLanguage picks the TC strings and traditionalChineseFont. "zh__#Hans" today gives "en". With the new mapping the first part is "zh", the text contains "#Hans", and the result is "zh-Hans". "zh_TW" and "zh_CN" still give "zh-Hant" and "zh-Hans". "en_US" and "ja_JP" still give "en", because their first part is not "zh".

Some comments need adjusting. The comment on the removed cases described the old exact-match behaviour and goes with them. The remark in SetLanguage's default branch that every "unmatched Android locale" ends in English should now say that non-Chinese Android locales end in English. The remark in Awake that English is the starting value, so non-Android platforms always show English, stays true, because that part of Awake is unchanged.

Callers read the published statics and the static font, defaultFont and language properties, and player/Scenes.cs also sets englishFont on an instance. The strings such as changeUserString, againString or episodeHintString keep their values for every locale that already mapped. They only change for devices that used to fall back to English. The language property still returns only one of the three tags, never the raw locale text, so its doc comment remains accurate. One thing to check on a device is that the traditionalChineseFont and simplifiedChineseFont slots are filled on the "Game Controller" instance. A Hong Kong user now lands in the "zh-Hant" case, and activeFont would be null there if the slot were empty.

A test should call the mapping method directly and pin down these results. "zh_TW", "zh_HK", "zh_MO" and "zh_TW_#Hant" give "zh-Hant". "zh_CN", "zh_SG", "zh", "zh__#Hans" and "zh_HK_#Hans" give "zh-Hans", which shows that the script wins over the region. "en_US", "ja_JP", the empty string and null give "en". A further case for "zh_CN_#Hant" should give "zh-Hant", which confirms the script check comes before the region check.

@@ -474,28 +474,54 @@
 				}
 			}
 
-			// need to distinguish between Traditional Chinese and Simplified Chinese): 
-			switch (languageStr) {
-			// Only the exact texts "zh_TW" and "zh_CN" are matched. A string with any extra part,
-			// or another Chinese region such as "zh_HK", falls to the default branch and becomes
-			// English.
-			case "zh_TW":
-				languageStr = "zh-Hant";
-				break;
-			case "zh_CN":
-				languageStr = "zh-Hans";
-				break;
-			// Every locale other than the two matched ones is turned into "en" here, so
-			// SetLanguage on Android only ever receives one of three tags.
-			default:
-				languageStr = "en";
-				break;			
-			}
+			// Traditional and Simplified Chinese are told apart by the script extension when the
+			// locale carries one, and otherwise by the region; every other language becomes
+			// English, so SetLanguage on Android only ever receives one of three tags.
+			languageStr = TagFromAndroidLocale(languageStr);
 		}
 
 		// Passes the static field as the argument; inside SetLanguage the parameter of the same
 		// name hides that field, and SetLanguage never writes to the field itself.
 		SetLanguage(languageStr);
+	}
+
+	/// <summary>
+	/// Turns the text of Java's Locale.toString, such as "zh_HK" or "zh_TW_#Hant", into one of the
+	/// tags SetLanguage matches. Any language other than "zh" gives "en", as does null. For Chinese,
+	/// a "#Hant" or "#Hans" script extension decides first; otherwise the regions TW, HK and MO give
+	/// "zh-Hant", and every other region, or none at all, gives "zh-Hans".
+	/// </summary>
+	static string TagFromAndroidLocale(string locale)
+	{
+		if (locale == null) {
+			return "en";
+		}
+
+		string[] parts = locale.Split('_');
+		// Only the language part decides whether Chinese applies at all.
+		if (parts[0] != "zh") {
+			return "en";
+		}
+
+		// The script names the writing system directly, so it wins over the region.
+		if (locale.Contains("#Hant")) {
+			return "zh-Hant";
+		}
+		if (locale.Contains("#Hans")) {
+			return "zh-Hans";
+		}
+
+		string region = (parts.Length > 1) ? parts[1] : "";
+		switch (region) {
+		// Regions that write Traditional Chinese.
+		case "TW":
+		case "HK":
+		case "MO":
+			return "zh-Hant";
+		// Mainland China, Singapore, other regions and a missing region use Simplified Chinese.
+		default:
+			return "zh-Hans";
+		}
 	}
 
 	/// <summary>
@@ -634,8 +660,8 @@
 			break;
 
 		// Catches "en" and any tag that is neither "zh-Hant" nor "zh-Hans". On non-Android
-		// platforms, and for every unmatched Android locale, the game therefore always ends up in
-		// English.
+		// platforms, and for every Android locale whose language is not Chinese, the game
+		// therefore always ends up in English.
 		default: 
 			// englishFont serves here as the active font, which is the same font that defaultFont
 			// and levelFont return, so in English every font property points at the same font.
